Building the upgrade preview for a skill description gets slower the more numbers the text holds. Every difference is spliced into the middle of a growing buffer, which shifts the rest of the text each time. The output must stay exactly the same.

FormatTextDelta first pairs the digit matches of the two texts through the generic Zip iterator and a lambda, and collects the differences with ToList. It then copies descriptionFirst into a StringBuilder and calls Insert after each number, keeping stringOffset so that later match indexes still line up. Every Insert moves all the characters after the insertion point. A text of length L with n numbers therefore costs about n·L character moves. On top of that come the iterator and the list for each call. The upgradeable skill view probably rebuilds this preview every time a skill panel refreshes, so the waste adds up.

The output is plain left-to-right text, so I build it in one forward pass. I keep a cursor into descriptionFirst. For each match I append the untouched slice from the cursor to the end of the number, then append the formatted difference if it is nonzero. At the end I append the remaining tail. Each character is copied once, and stringOffset is no longer needed because nothing is shifted. I also compute the differences into a plain int array with an indexed loop instead of Zip and ToList. I keep that as a separate pass before any formatting. That way every int.Parse, and so any OverflowException, still happens before formatter is called, as it does today. The public Zip helper stays in place for other callers.

Example: "Deals 24 damage for 1 turn" against "Deals 26 damage for 1 turn" gives "Deals 24+2 damage for 1 turn" under both versions. The second pair has a difference of 0, so it appends nothing. Text with no numbers comes back unchanged in both versions: the loop does nothing and the tail append copies the whole string.

One detail differs. A formatter that returns null used to fail on strToInsert.Length. Append simply ignores null, so that case now adds nothing instead of throwing. No known caller returns null. A test should pin down a text with several numbers, including zero differences and a number at the very start and at the very end.

@@ -52,28 +52,29 @@
                     $"Digit groups desync. {nameof(descriptionFirstMatch)} has {descriptionFirstMatch.Count} group(s) but " +
                     $" {nameof(descriptionSecond)} has {descriptionSecondMatch.Count} group(s)");
             }
-            var valueDeltaList = descriptionFirstMatch.Zip(descriptionSecondMatch,
-                (from, to) =>
-                {
-                    int valueFirst = int.Parse(@from.Value);
-                    int valueSecond = int.Parse(to.Value);
-                    return valueSecond - valueFirst;
-                }).ToList();
+            var valueDeltaList = new int[descriptionFirstMatch.Count];
+            for (var i = 0; i < valueDeltaList.Length; i++)
+            {
+                int valueFirst = int.Parse(descriptionFirstMatch[i].Value);
+                int valueSecond = int.Parse(descriptionSecondMatch[i].Value);
+                valueDeltaList[i] = valueSecond - valueFirst;
+            }
 
-            StringBuilder source = new StringBuilder(descriptionFirst);
-            int stringOffset = 0;
+            StringBuilder source = new StringBuilder(descriptionFirst.Length);
+            int copiedUpTo = 0;
             for (var i = 0; i < descriptionFirstMatch.Count; i++)
             {
                 var match = descriptionFirstMatch[i];
-                string strToInsert = string.Empty;
+                // Copy the untouched first text up to the end of this number, then append the
+                // formatted difference. For example, 24 and 1 against 26 and 1 becomes
+                // 24+2 and 1.
+                int matchEnd = match.Index + match.Length;
+                source.Append(descriptionFirst, copiedUpTo, matchEnd - copiedUpTo);
+                copiedUpTo = matchEnd;
                 if (valueDeltaList[i] != 0)
-                    strToInsert = formatter(valueDeltaList[i]);
-                // Match indexes refer to the unmodified first text, so stringOffset adds back the
-                // length of earlier insertions. For example, 24 and 1 against 26 and 1 becomes
-                // 24+2 and 1.
-                source.Insert(match.Index + match.Length + stringOffset, strToInsert);
-                stringOffset += strToInsert.Length;
+                    source.Append(formatter(valueDeltaList[i]));
             }
+            source.Append(descriptionFirst, copiedUpTo, descriptionFirst.Length - copiedUpTo);
             return source.ToString();
         }
     }
